Protocol has a helper for the reply's types, but the list of argument types that make up a call's body is built inline inside Call. The body's layout should be defined once, next to the reply's, so the sending side and the stub server can share it.

Protocol describes both halves of an exchange. ReplyTypes gives the types of a reply: the return value's type unless it is void, then each out parameter's element type. The request has no counterpart. Call walks method.GetParameters() itself, keeps the parameters for which IsSent is true, and collects their ParameterType before handing the list to Write. The stub content server builds the same list from IsSent in its own loop before calling Read. So the rule "a body holds the sent parameters' types in parameter order" is written out in two places that must agree. If one changes, for example a new caller-side parameter type that stays local, the two ends drift apart and the body no longer deserializes.

I am adding a SentTypes(MethodInfo) helper beside IsSent. It mirrors ReplyTypes and Call uses it. I considered folding the type list into Write, by having Write take the MethodInfo. I am not doing that, because Write also serves the stub's reply and Read serves the error path. Both of those have their own lists, and the stub server's reply already comes from ReplyTypes. A method-to-types helper keeps Write and Read generic and gives both sides one name to use. IsSent stays internal and unchanged, because the stub still calls it when it fills in the arguments.

The behaviour of Call does not change. The parameters are still read in declaration order and filtered the same way. The list still goes to Write with the "Call" root and the same argument values, so the wire format is identical. Take a method whose parameters are a SecurityContext, a string, a bool and an IntPtr window handle. Today and afterwards the body's types are string then bool, and the context and handle are skipped. For a method with an out parameter, the out parameter is skipped on the way in, because IsSent rejects IsOut, and it still appears in ReplyTypes.

A test should check that SentTypes returns the same sequence that IsSent selects for a method that mixes sent parameters, a SecurityContext, an IntPtr and an out parameter. It should also check that a Call round-trip through Write and Read is unchanged. The stub server can later switch to SentTypes, but nothing forces that here.

@@ -26,6 +26,18 @@
 		internal static bool IsSent(ParameterInfo param)
 		{
 			return !param.IsOut && param.ParameterType != typeof(SecurityContext) && param.ParameterType != typeof(IntPtr);
+		}
+
+		/// <summary>
+		/// The types of a call's body: those of the parameters that travel, in parameter order.
+		/// </summary>
+		internal static List<Type> SentTypes(MethodInfo method)
+		{
+			List<Type> types = new List<Type>();
+			foreach (ParameterInfo param in method.GetParameters())
+				if (IsSent(param))
+					types.Add(param.ParameterType);
+			return types;
 		}
 
 		/// <summary>
@@ -77,11 +89,7 @@
 		internal static object[] Call(SecurityContext secCtxt, Type service, string methodName, params object[] args)
 		{
 			MethodInfo method = service.GetMethod(methodName);
-			List<Type> types = new List<Type>();
-			foreach (ParameterInfo param in method.GetParameters())
-				if (IsSent(param))
-					types.Add(param.ParameterType);
-			string body = Write("Call", types, new List<object>(args));
+			string body = Write("Call", SentTypes(method), new List<object>(args));
 			string serviceName = service.Namespace.Substring(service.Namespace.LastIndexOf('.') + 1);
 			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "http://" + secCtxt.RemoteHost + "/" + serviceName + "/" + methodName);
 			request.Content = new StringContent(body, Encoding.UTF8, "text/xml");
